Type lookups for vanilla monsters run on every move hit and status check. Each time, the monster's prefab name is compared against the whole prefix table, even though the answer for a given name never changes. Repeat lookups for a name already seen should be cheap, with identical results.

Move damage and status effects probably call TypesOf for every victim. For a body with no Pokedex tag and no trainer party, the method takes the master's prefab name, or the body's own name when there is no master. It then walks RoR2Types from the top and calls StartsWith against each prefix until one matches. The table has over forty entries. The one-argument StartsWith is culture-sensitive, which makes each comparison costly. For an unmatched name, every entry is tried on every hit. The answer depends only on that name and on a table that never changes, so this work repeats identically many times per second in a crowded fight.

I want to remember the result of the scan per exact name in a static dictionary. The first lookup for a name does the same ordered scan as today. Later lookups become one hash probe. I am keeping the scan itself, with its StartsWith call, unchanged. That way first-match-wins ordering and case sensitivity behave exactly as now, and the existing comment about longer prefixes coming first stays true. I also considered switching to an ordinal comparison or reorganising the table. Either one would reduce cost per scan, but caching removes the repeated scans altogether and cannot change which entry wins.

The dictionary uses an ordinal comparer, so names that differ only in case are cached separately. That matches the case-sensitive prefix rule. A null result has to be stored as well, because unmatched names are the most expensive case. TryGetValue still finds the key and returns that null. The keys are prefab names and "(Clone)" body names, so the set stays small and the table needs no eviction. The cache only covers the prefix step, so Pokedex tags and active party masters are still checked first on every call, and their answers are never cached. TypesOf probably runs only on the main thread, so a plain Dictionary is enough.

Take "LemurianBruiserMaster" as an example. Today every call scans to the LemurianBruiser prefix and returns Fire/Dragon. With the cache, the first call does that scan and later calls return the same array without scanning. A name such as "ShopkeeperMaster" tries all entries on every call today and returns null. With the cache, the full scan happens once and every later call returns null directly. A test should pin down that repeated calls give the same arrays, and that an unmatched name stays null.

@@ -479,9 +479,14 @@
             // BeetleGuard before Beetle, TitanGold before Titan, ImpBoss before Imp, and ClayBoss
             // before Clay. The match is case-sensitive. Because it is a prefix match, suffixes
             // such as Unity's "(Clone)" make no difference.
+            // The scan below runs once per distinct name. Its result, null included, is remembered
+            // because the same prefab names come back on every hit.
+            if (TypesByName.TryGetValue(n, out var cached)) return cached;
+            string[] found = null;
             foreach (var (prefix, types) in RoR2Types)
-                if (n.StartsWith(prefix)) return types;
-            return null;
+                if (n.StartsWith(prefix)) { found = types; break; }
+            TypesByName[n] = found;
+            return found;
         }
 
         // Vanilla monsters get types from their prefab name — one rule for all their difficulty variants.
@@ -502,5 +507,10 @@
             ("Vermin", new[]{"Normal"}), ("FlyingVermin", new[]{"Bug","Flying"}), ("AcidLarva", new[]{"Poison","Bug"}),
             ("MinorConstruct", new[]{"Steel"}), ("MegaConstruct", new[]{"Steel","Psychic"}), ("Child", new[]{"Fire"}), ("Halcyonite", new[]{"Steel","Fairy"}),
         };
+
+        // Results of the prefix scan in TypesOf, keyed by the exact name scanned. Keys are
+        // case-sensitive like the match itself, and unmatched names map to null. RoR2Types never
+        // changes, so entries never go stale.
+        private static readonly Dictionary<string, string[]> TypesByName = new Dictionary<string, string[]>(StringComparer.Ordinal);
     }
 }
